The registration data for a new buyer copies the CPF, the company CNPJ and the address CEP exactly as they are stored, masks included, such as "123.456.789-09" or "01310-100". Integrations that want these identifiers as plain digits have no way to ask for that here, so each caller would have to clean the values itself. I want an opt-in way to build the same registration object with these three identifiers reduced to their digits. Existing callers must get exactly what they get today, and every other field must stay untouched.

Today GerarDadosCadastrarUsuario builds the Usuario by assigning most fields straight from the stored buyer record. The CPF goes into usuario.cpf unchanged. GetEmpresas then maps each EmpresaJson entry so that cnpjComprador lands in cnpj and cepComprador lands in endereco.cep, also unchanged. If the record holds masked values, the object carries the dots, slashes and dashes. Nothing in the class can produce a digits-only form, so a consumer that expects bare numbers has to post-process the result itself.

Making this the new default would quietly change the output for every current caller, and whatever receives it may depend on the present form. So the current one-argument GerarDadosCadastrarUsuario keeps its signature and its behaviour. It only forwards to a new overload with the flag set to false. The new overload takes a bool, pRemoverMascaras, and does the real work. I prefer this to a default parameter value. A default value would change the method's binary signature, which compiled callers may rely on. The explicit overload is compatible either way.

The flag has to reach GetEmpresas, because the CNPJ and CEP are filled there and not in the public method. GetEmpresas is private, so I can give it a second parameter without affecting anyone. The single call site passes pRemoverMascaras through. The JSON deserialization, the loop and the order of companies stay as they are. The comment saying the list keeps the order of the JSON array remains true.

The stripping itself goes into one small private static helper, SomenteDigitos(pValor, pRemoverMascara). The same rule then applies in three places: the CPF in the public method, and the CNPJ and CEP in GetEmpresas. When the flag is false, the helper returns its input as it is, and it does the same for null or empty strings. Otherwise it builds a new string with StringBuilder, keeping only the characters '0' to '9'. That needs a using for System.Text, which the file does not import yet. I compare against the range '0' to '9' on purpose and do not use char.IsDigit. IsDigit also accepts other Unicode decimal digits, such as Arabic-Indic ones, and those are never valid in these identifiers.

I limit the option to CPF, CNPJ and CEP. These have fixed, well-known masks, and their digit-only form is unambiguous. I leave the inscrição estadual and municipal alone on purpose. A state registration can legitimately be a word such as "ISENTO", and stripping non-digits would turn it into an empty string. The phone and DDD fields are also left out. Their types in the stored record are less certain, and folding them in would widen the change beyond what the task asks for. The birth date formatting, the password, the login and all the other address fields stay exactly as they are.

Here is one example. A buyer record has CpfUsuarioComprador "123.456.789-09", and a JSON entry has cnpjComprador "12.345.678/0001-95" and cepComprador "01310-100". With the existing overload, or with the new one and false, the result carries those three strings verbatim. With the new overload and true, usuario.cpf is "12345678909", the company's cnpj is "12345678000195", and endereco.cep is "01310100". A value that is already clean, such as "01310100", comes back identical either way.

There are a few edge cases. A null CPF or CEP stays null even with the flag set, so a missing value is not turned into an empty one. A value made only of non-digit characters, such as "N/A", becomes "" when the flag is true. That is the literal meaning of "digits only", and I think it is acceptable for an opt-in mode. Leading zeros survive, because the result stays a string and is never parsed as a number. That matters for CEPs starting with 0 and for CPFs like "012.345.678-90".

The file header describes what GerarDadosCadastrarUsuario produces. I add a sentence there saying that an overload can strip the masks from CPF, CNPJ and CEP, and that the original overload keeps values as stored. The comments inside GetEmpresas about the JSON array and about optanteSimples stay accurate. I also put a short comment on the new overload explaining what the flag covers and why the state and municipal registrations are excluded.

A test should pin down several things. The one-argument overload returns the CPF, CNPJ and CEP byte for byte as given, including masks. The two-argument overload with false matches it. With true, the masked examples above turn into their digit strings, including a CEP with a leading zero. The inscrições keep their text, including a literal "ISENTO". A null CEP stays null. Each company in a multi-entry JSON array is cleaned independently, and the array order is kept.

The constructor taking AvaConnection and the BaseBLL inheritance are unaffected. The connection still plays no part in building the result, and no public name changes, so existing callers compile and behave as before.

@@ -4,8 +4,11 @@
  * portal login into a Usuario and formats the birth date as text. It fills the company list
  * through GetEmpresas, which deserializes the buyer's JSON array and maps each entry to an Empresa
  * with an address. The connection passed to the constructor plays no part in building the result.
+ * An overload can also strip the mask from the CPF, the CNPJ and the CEP so that only the digits
+ * 0-9 are sent; the original overload keeps every value exactly as stored.
  */
 using System.Collections.Generic;
+using System.Text;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.CotacaoEletronica._99Kote;
 using DrateVio.Virtual.BLL.IxlaNor;
@@ -37,6 +40,14 @@
 
         public DrateVio.Virtual.Types.CotacaoEletronica._99Kote.CadastrarUsuarioComprador GerarDadosCadastrarUsuario(RetornarCadastrarUsuarioComprador pDadosUsuarioComprador)
         {
+            return GerarDadosCadastrarUsuario(pDadosUsuarioComprador, false);
+        }
+
+        // When pRemoverMascaras is true, the CPF, every CNPJ and every CEP keep only the digits 0-9,
+        // so "123.456.789-09" becomes "12345678909". The inscricoes are left as stored, because a
+        // value such as "ISENTO" is not a number. Null or empty values are returned unchanged.
+        public DrateVio.Virtual.Types.CotacaoEletronica._99Kote.CadastrarUsuarioComprador GerarDadosCadastrarUsuario(RetornarCadastrarUsuarioComprador pDadosUsuarioComprador, bool pRemoverMascaras)
+        {
             // pt-BR only fixes the calendar used to format the date. The dashes in the format are
             // literal, so the separators do not change with culture.
             System.Globalization.CultureInfo lCulture = new System.Globalization.CultureInfo("pt-BR");
@@ -44,7 +55,7 @@
             DrateVio.Virtual.Types.CotacaoEletronica._99Kote.CadastrarUsuarioComprador lCadastrarUsuarioComprador = new DrateVio.Virtual.Types.CotacaoEletronica._99Kote.CadastrarUsuarioComprador();
 
             lCadastrarUsuarioComprador.usuario = new Usuario();
-            lCadastrarUsuarioComprador.usuario.cpf = pDadosUsuarioComprador.CpfUsuarioComprador;
+            lCadastrarUsuarioComprador.usuario.cpf = SomenteDigitos(pDadosUsuarioComprador.CpfUsuarioComprador, pRemoverMascaras);
             // For example, a birth date of 5 March 1990 becomes "1990-03-05", and any time of day
             // is dropped.
             lCadastrarUsuarioComprador.usuario.dataNascimento = pDadosUsuarioComprador.DataNascimentoUsuarioComprador.ToString("yyyy-MM-dd", lCulture);
@@ -59,12 +70,12 @@
 
             // Whatever list GetEmpresas returns becomes the user's company list, in the same order
             // as the JSON array.
-            lCadastrarUsuarioComprador.usuario.empresas = GetEmpresas(pDadosUsuarioComprador.JsonDadosComprador);
+            lCadastrarUsuarioComprador.usuario.empresas = GetEmpresas(pDadosUsuarioComprador.JsonDadosComprador, pRemoverMascaras);
 
             return lCadastrarUsuarioComprador;
         }
 
-        private List<Empresa> GetEmpresas(string pJsonEmpresas)
+        private List<Empresa> GetEmpresas(string pJsonEmpresas, bool pRemoverMascaras)
         {
             List<Empresa> lEmpresas = new List<Empresa>();
             Empresa lEmpresa = null;
@@ -78,7 +89,7 @@
             {
                 lEmpresa = new Empresa();
 
-                lEmpresa.cnpj = empresa.cnpjComprador;
+                lEmpresa.cnpj = SomenteDigitos(empresa.cnpjComprador, pRemoverMascaras);
                 lEmpresa.email = empresa.emailComprador;
                 lEmpresa.inscricaoEstadual = empresa.inscricaoEstadualComprador;
                 lEmpresa.inscricaoMunicipal = empresa.inscricaoMunicipalComprador;
@@ -89,7 +100,7 @@
 
                 lEmpresa.endereco = new EnderecoCadastroUsuario();
                 lEmpresa.endereco.bairro = empresa.bairroComprador;
-                lEmpresa.endereco.cep = empresa.cepComprador;
+                lEmpresa.endereco.cep = SomenteDigitos(empresa.cepComprador, pRemoverMascaras);
                 lEmpresa.endereco.complemento = empresa.complementoComprador;
                 lEmpresa.endereco.logradouro = empresa.logradouroComprador;
                 lEmpresa.endereco.logradouroNumero = empresa.logradouroNumeroComprador;
@@ -102,5 +113,27 @@
 
             return lEmpresas;
         }
+
+        // Keeps only the ASCII digits 0-9 when pRemoverMascara is true. Other Unicode digits are
+        // dropped on purpose, since they never belong in a CPF, CNPJ or CEP.
+        private static string SomenteDigitos(string pValor, bool pRemoverMascara)
+        {
+            if (!pRemoverMascara || string.IsNullOrEmpty(pValor))
+            {
+                return pValor;
+            }
+
+            StringBuilder lDigitos = new StringBuilder(pValor.Length);
+
+            foreach (char lCaractere in pValor)
+            {
+                if (lCaractere >= '0' && lCaractere <= '9')
+                {
+                    lDigitos.Append(lCaractere);
+                }
+            }
+
+            return lDigitos.ToString();
+        }
     }
 }
